When the player plane's wingmen are recycled, their positions stay marked as occupied. Later wingman pickups then bring back no left or right wingman, and once every position is marked they do nothing at all. Recycling should leave all three positions open, including the third one, which is occupied without a wingman appearing, so that pickups start again from the left. Please also give each position a single record of its state, instead of spreading it over parallel lookups and near-identical branches. Reporting the loss of a wingman under an id that matches no position should simply be ignored.

The wingman bookkeeping has two halves that can disagree. One is the list of live transforms, ListTfWingman. The other is dicWingman, which holds 0 or 1 per slot name. AddWingman updates both, and DestroyWingman updates both, but RecycleWingmans only despawns the active transforms and clears the list. Its own summary says dicWingman is left unchanged. After a recycle the list says there are no wingmen while the dictionary still says the positions are taken.

That matters because AddWingman looks only at the dictionary when it decides whether to spawn. Each branch requires second.Value == 0, so a slot left at 1 can never produce a wingman until somebody calls DestroyWingman with its name. AniWingmanPlane makes that call with its NameID, probably when a wingman is lost in play. A wingman despawned by the recycle probably does not go down that road, so I should not rely on it to tidy up.

A concrete sequence shows it. After Init all three values are 0. Two AddWingman calls spawn the left and right wingmen and leave LeftWingman and RightWingman at 1. RecycleWingmans despawns both and empties the list, but the values remain 1, 1 and 0. The next AddWingman passes over left and right, reaches TristateWingman, sets it to 1 and spawns nothing. The one after that finds no free slot and does nothing.

With the new code the same sequence ends differently. The first two calls still take left and right and spawn one wingman each. RecycleWingmans despawns them, clears the list and sets Taken to false on every slot. The next AddWingman finds the left slot free, spawns a wingman at the plane's current position and sends it toward the left offset, and the one after that does the same for the right. The pickup has its full effect again.

The third slot deserves its own thought. AddWingman claims it without spawning anything, so no wingman is ever given its name, and nothing spawned here can report it lost. If the recycle freed only the slots of despawned wingmen, the third would stay claimed once it had been reached. Freeing every slot is the simpler rule and the only one that returns the plane to its state after Init.

I could fix this narrowly by resetting the dictionary in RecycleWingmans. Writing to a Dictionary through its indexer while enumerating it is risky, though, because on many runtimes that invalidates the enumerator. I would have to copy the keys first. AddWingman gets away with such a write today only because each branch breaks straight afterwards. That fragility argues for changing the shape of the data rather than adding another workaround beside it.

So I replace dicWingman and dicWingmanPos with one list of small WingmanSlot records. Each holds the name, the local offset, whether the slot gets a prop, and whether it is taken. Because the record is a class, setting Taken inside a foreach does not touch the list itself, and the enumeration stays valid. The name no longer has to be looked up in a second map to find the offset, and a slot's state sits in one place.

The list also makes the fill order explicit. Dictionary does not promise an enumeration order, although in practice insertion order is what one gets when nothing has been removed. Init adds left, right and then the third anchor, and the loop over ListSlot visits them in exactly that order. The first free slot therefore means what the reader expects, and the order pickups probably follow today is now guaranteed.

The left and right branches of AddWingman are the same apart from the name they test and pass to SetNameID. I fold them into one SpawnWingman method that takes the slot and uses its Offset and Name. The prop id and prefab path appear once instead of twice. HasProp is true only for the left and right names, so the third slot keeps its present behaviour: it is claimed, and nothing appears. Giving it a wingman of its own would be a separate design decision.

I keep the order of work within a claim. Today the slot is marked only after AddProp, GetComponent and the two setters have gone through, so a failing spawn does not use up a position. In the new loop SpawnWingman runs first and Taken becomes true afterwards, which preserves that property. The transform joins ListTfWingman at the end of the spawn, so a half-configured wingman never enters the live list.

DestroyWingman changes in one small respect. Assigning through the indexer adds an unknown id as a new entry with value 0, and a null id throws. Searching the slots by name ignores both. An unmatched entry never did anything useful, since no branch of AddWingman recognises it. The pruning that follows is independent of the id, so I leave it and its scratch list alone; it still drops wingmen whose GameObject is inactive.

One interaction needs checking in AniWingmanPlane. If a recycled wingman were to call DestroyWingman late, after its slot had been taken again by a fresh pickup, that call would free a position that is in use. Before, the slot could not be taken again without such a call, so the question did not arise. A despawned object probably stops updating, which would make this harmless, but I want to confirm it. In RecycleWingmans itself the slots are freed only after the despawn loop, so nothing is reopened while wingmen are still being put away.

Callers need no adjustment. AddWingman, DestroyWingman and RecycleWingmans keep their names and parameters, and the fields I replace are private. AniPlayerPlane calls RecycleWingmans, probably when the player plane goes down, and it now gets the reopened positions with no extra step. If the plane happens to be initialised afresh after that, Init builds a new ListSlot and the reset is merely redundant.

A test should fill both side slots, recycle, then add twice more and expect two active wingmen under the left and right names. A second case should make three calls before recycling, so that the third slot is claimed too, and check that the next three calls again give left, right and then nothing visible. A third should destroy only the right wingman and confirm that the next pickup fills the right slot while the left stays as it was. Passing an unknown id to DestroyWingman should leave all slots untouched.

@@ -4,8 +4,8 @@
  * the first free slot it reaches. For the left and right slots it spawns a prop through
  * PlaneSectionManager and sends it toward that slot's recorded offset. DestroyWingman frees a slot
  * and drops inactive wingmen from the live list, and RecycleWingmans despawns the ones still
- * active. Update, SetTargetPos and Damage call the AniBase that Init fetches, so Init must run
- * before them.
+ * active and frees every slot. Update, SetTargetPos and Damage call the AniBase that Init
+ * fetches, so Init must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
     private const string TristateWingman = "TristateWingman";
 
     /// <summary>
-    /// Slot name to 0 when free or 1 when taken; AddWingman sets 1 and DestroyWingman sets 0.
+    /// One wingman position on the plane. AddWingman takes a slot, DestroyWingman frees one by name
+    /// and RecycleWingmans frees them all.
     /// </summary>
-    Dictionary<string, int> dicWingman;
-    Dictionary<string, Vector3> dicWingmanPos;
+    class WingmanSlot
+    {
+        public string Name;
+        public Vector3 Offset;
+        // False for a slot that is taken without spawning a wingman.
+        public bool HasProp;
+        public bool Taken;
+    }
+
+    /// <summary>
+    /// The slots in the order AddWingman fills them.
+    /// </summary>
+    List<WingmanSlot> ListSlot;
 
     /// <summary>
     /// ListTfWingman holds the spawned wingman transforms; preRemoveListTfWingman is a scratch copy
@@ -65,58 +77,58 @@
         AddTransform(ref ListWingman, WingmanNode + RightWingman);
         AddTransform(ref ListWingman, WingmanNode + TristateWingman);
 
-        dicWingman = new Dictionary<string, int>();
-        dicWingmanPos = new Dictionary<string, Vector3>();
+        ListSlot = new List<WingmanSlot>();
         ListTfWingman = new List<Transform>();
         preRemoveListTfWingman = new List<Transform>();
         foreach(Transform tf in ListWingman)
         {
-            dicWingman.Add(tf.name, 0);
-            dicWingmanPos.Add(tf.name, tf.localPosition);
+            WingmanSlot slot = new WingmanSlot();
+            slot.Name = tf.name;
+            slot.Offset = tf.localPosition;
+            slot.HasProp = tf.name.Equals(LeftWingman) || tf.name.Equals(RightWingman);
+            ListSlot.Add(slot);
         }
     }
     public void AddWingman()
     {
-        // Each call fills at most one slot, because every branch ends with break; if all slots
-        // hold 1, the call does nothing.
-        foreach(KeyValuePair<string, int> second in dicWingman)
+        // Each call fills at most one slot; if every slot is taken, the call does nothing.
+        foreach(WingmanSlot slot in ListSlot)
         {
-            if(second.Key.Equals(LeftWingman) && second.Value == 0)
+            if(slot.Taken)
             {
-                // The wingman spawns at the plane's current position, and its target is the slot's
-                // local offset recorded in Init.
-                Transform tf = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase substituteAniBase = tf.GetComponent<AniBase>();
-                substituteAniBase.SetTargetPos(dicWingmanPos[second.Key]);
-                substituteAniBase.SetNameID(LeftWingman);
+                continue;
+            }
 
-                dicWingman[second.Key] = 1;
-                ListTfWingman.Add(tf);
-                break;
+            // The slot is marked after the spawn, so a failed spawn does not use it up.
+            if(slot.HasProp)
+            {
+                SpawnWingman(slot);
             }
-            else if(second.Key.Equals(RightWingman) && second.Value == 0)
+            slot.Taken = true;
+            break;
+        }
+    }
+    void SpawnWingman(WingmanSlot slot)
+    {
+        // The wingman spawns at the plane's current position, and its target is the slot's
+        // local offset recorded in Init.
+        Transform tf = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
+        AniBase substituteAniBase = tf.GetComponent<AniBase>();
+        substituteAniBase.SetTargetPos(slot.Offset);
+        substituteAniBase.SetNameID(slot.Name);
+        ListTfWingman.Add(tf);
+    }
+    public void DestroyWingman(string id)
+    {
+        // An id that matches no slot is ignored.
+        foreach(WingmanSlot slot in ListSlot)
+        {
+            if(slot.Name.Equals(id))
             {
-                Transform tf = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase substituteAniBase = tf.GetComponent<AniBase>();
-                substituteAniBase.SetTargetPos(dicWingmanPos[second.Key]);
-                substituteAniBase.SetNameID(RightWingman);
-
-                dicWingman[second.Key] = 1;
-                ListTfWingman.Add(tf);
-                break;
-            }
-            else if(second.Key.Equals(TristateWingman) && second.Value == 0)
-            {
-                dicWingman[second.Key] = 1;
+                slot.Taken = false;
                 break;
             }
         }
-    }
-    public void DestroyWingman(string id)
-    {
-        // The Dictionary indexer setter adds a missing key, so an unknown id creates a new entry
-        // with value 0 instead of throwing.
-        dicWingman[id] = 0;
 
         // The list is copied first because removing items from ListTfWingman while enumerating it
         // would throw InvalidOperationException.
@@ -137,8 +149,8 @@
         preRemoveListTfWingman.Clear();
     }
     /// <summary>
-    /// Despawns only active wingmen and then empties the list; dicWingman is left unchanged, so
-    /// slots are freed only through DestroyWingman.
+    /// Despawns only active wingmen, then empties the list and frees every slot, so the next
+    /// AddWingman starts again from the first one.
     /// </summary>
     public void RecycleWingmans()
     {
@@ -150,6 +162,12 @@
             }
         }
         ListTfWingman.Clear();
+
+        // A slot without a prop has no wingman to report its loss, so all slots are freed here.
+        foreach(WingmanSlot slot in ListSlot)
+        {
+            slot.Taken = false;
+        }
     }
     /// <summary>
     /// Returns 0 on every call; PlaneSectionManager passes this to the section logic as the role
